When a merged register read is split back per task, a reply that comes back one register short is still accepted. The task reading the last register then receives the reply's two checksum bytes as its register value, repackaged with a fresh checksum, so nothing downstream can tell it is wrong. Such a reply should make `Separate` return null, as even shorter replies already do. The register arithmetic behind this is spelled out by hand in both `Merge` and `Separate`; both should work from one shared notion of a register range. Which tasks merge, the merged request bytes and the splitting of complete replies must not change.

The weak point is the bounds check in `Separate`. For each task it computes `responseOffset` as 3 plus twice the distance from the merged start register, then rejects the split only if `responseOffset + taskCountRegister * 2` is greater than `unstuffedResponse.Length`. That length is the whole unstuffed reply, and the last two bytes of a reply are its sum, not register data. The check therefore allows a slice to run two bytes too far, which is exactly one register.

I take two reads for device 17 with function 3, one starting at 0x0102 for two registers and one at 0x0104 for two registers. Merged, they ask for 0x0102 and a count of 4. If the device answers with only three registers, the unstuffed reply is 17, 3, 6, then 0x41 0x48 0x00 0x00 0x42 0x48, then two sum bytes: 11 bytes in all.

Under the present lines the second task gets an offset of 3 + 2 * 2 = 7, and 7 + 4 is 11. Since 11 is not greater than 11, the slice goes ahead. It holds 0x42 0x48 for register 0x0104 and the two sum bytes as the value of register 0x0105. The rebuilt reply then gets a sum of its own, so whatever reads it next sees a well-formed answer holding a number the device never sent.

What makes this nasty is how narrow it is. With two registers missing, the reply is 9 bytes, 11 is greater than 9 and the split returns null as intended. Only a shortfall that leaves the last slice ending inside the sum slips through, and that is the case where the damage is silent. A sum check on the incoming frame does not help either, because a short reply can carry a perfectly correct sum.

The smallest repair would be to subtract 2 from the length in that one comparison. It would work, but I think the mistake has a cause worth removing. The big-endian decoding of start and count is written out for the base request in `Merge`, again for each task there, and once more for each task in `Separate`, which also decodes the merged request's start, with the last register, the span length and the byte size derived by hand wherever they are needed. The bounds check is one more piece of that arithmetic, and it is the piece that forgot what the reply's tail is.

So I want a small private value type, `RegisterSpan`, holding the first and last register inclusively. It can be read from an unstuffed request, written back into one, united with another span, and asked whether it contains or overlaps something. With that in place the question in `Separate` becomes the right one: do the registers this reply really carries include the registers this task wants?

The span of the reply starts at the merged request's first register. Its count is the reply length minus 5, divided by 2, where the 5 is address, function, byte count and the two sum bytes. For the short reply above that is (11 - 5) / 2 = 3, so the span is 0x0102 to 0x0104. The second task needs 0x0104 to 0x0105, the span does not contain it, and the method returns null.

For a complete reply nothing moves. With data bytes 0x41 0x48 0x00 0x00 0x42 0x48 0x00 0x00 the unstuffed reply is 13 bytes, the count is 4 and the span ends at 0x0105. Both tasks fit, the second one still copies four bytes from offset 7, and it still gets 0x42 0x48 0x00 0x00. An odd stray byte is dropped by the integer division, so half a register never counts as one.

I considered trusting the reply's own byte-count field instead of its length. The field is a single byte, and the existing comment on the rebuilt replies already notes that it keeps only the low 8 bits of the size. Whether the configured buffer size can ever let a merged read pass 255 bytes has to be checked elsewhere, but the length has no such ambiguity, so I use the length and leave a mismatching field alone.

I also considered handing out the tasks that do fit and leaving out the one that does not. In the example the first task could be answered. The present rule, stated in the comment, is that one task outside the reply makes the whole split null, and callers presumably rely on getting all tasks or none. I keep that rule, so the only visible difference is null where a list with a false value used to come back.

In `Merge` the conversion has to be exact, because the choice of tasks and the request bytes must not shift. Uniting two spans takes the smaller first and the larger last register, which is what `minReg` and `maxReg` are now. The comment's own example still holds: 100..109 united with 105..124 gives 100..124, 25 registers, 50 bytes. The size test stays a strict greater-than, so a span that fills the buffer exactly is still allowed.

Two spots deserve care. The forbidden-range test keeps both of its inclusive comparisons, so a range that merely touches the edge of the span still blocks the task. The four-step rule looks up the current merged start, not the start of the wider span, while its loop runs over the wider one. I keep that distinction by having two separate values, `mergedSpan` and `widerSpan`, and assign one to the other only once every check has passed.

Reading a request touches bytes 2 to 5, as the code in `Merge` does now. In `Separate` the merged request currently has only bytes 2 and 3 read, so bytes 4 and 5 are additionally required; `Merge` writes both of them for these functions, so a request it built always has them. The count goes out through the same two casts, so 25 is still written as 0x00 0x19.

A test should pin the failing case: merge the two reads above, give the merged request a stuffed reply with three registers and a correct sum, and expect null from `Separate`. Next to it belongs the four-register reply giving two results with the right data, which guards against subtracting too much. The merged request for that pair is already expected to be start 0x0102 with count 4 in the existing driver test, and that expectation should hold untouched.

@@ -87,22 +87,18 @@
             if (!mergeSupportFunctions.Contains(functionCode))
                 return null;
 
-            // startRegister and lastRegister hold the inclusive span of the growing merged read;
-            // they begin as the base request's span and widen with each accepted task.
-            int startRegister = 0, lastRegister = 0;
-            int mergedCount = 0;
+            // mergedSpan holds the registers of the growing merged read; it begins as the base
+            // request's span and widens with each accepted task.
+            RegisterSpan mergedSpan = default(RegisterSpan);
 
             //Группы регистров, которые объединяли
             List<EquipTask> mergedGroups = new List<EquipTask>();
 
             if (functionCode == 0x03 || functionCode == 0x04)
             {
-                // E.g. bytes 0x00 0x64 0x00 0x0A give start 100 and count 10, so lastRegister is
-                // 109.
-                startRegister = (unstuffedBaseBuffer[2] << 8) + unstuffedBaseBuffer[3];
-                mergedCount = (unstuffedBaseBuffer[4] << 8) + unstuffedBaseBuffer[5];
-
-                lastRegister = startRegister + mergedCount - 1;
+                // E.g. bytes 0x00 0x64 0x00 0x0A give start 100 and count 10, so the span is
+                // 100..109.
+                mergedSpan = RegisterSpan.FromRequest(unstuffedBaseBuffer);
             }
 
             foreach (EquipTask task in allEquipTasks)
@@ -134,18 +130,13 @@
                     if (task.IsNotForMerge || (task.ReqParam.Property & EquipRequestProperty.NotMerge) > 0)
                         continue;
 
-                    int taskStartRegister = (unstuffedBuffer[2] << 8) + unstuffedBuffer[3];
-                    int taskCountRegister = (unstuffedBuffer[4] << 8) + unstuffedBuffer[5];
-
-                    int taskLastRegister = taskStartRegister + taskCountRegister - 1;
-                    int minReg = Math.Min(taskStartRegister, startRegister);
-                    int maxReg = Math.Max(taskLastRegister, lastRegister);
+                    RegisterSpan taskSpan = RegisterSpan.FromRequest(unstuffedBuffer);
+                    RegisterSpan widerSpan = mergedSpan.Union(taskSpan);
 
                     // The merged read covers the whole span between both ranges, gaps included, at
                     // two bytes per register; e.g. 100..109 with a task at 105..124 gives
                     // 100..124, 25 registers or 50 bytes, which must fit dataBufferSize.
-                    int mergeResultSize = (maxReg - minReg + 1) * 2;
-                    if (mergeResultSize > dataBufferSize)
+                    if (widerSpan.ByteCount > dataBufferSize)
                         continue;
 
                     merge = true;
@@ -157,7 +148,7 @@
                         // Any configured forbidden range that overlaps the merged span even partly
                         // blocks this task; e.g. a range 110..112 blocks merging 100..109 with
                         // 115..120, because the gap would be read.
-                        if (notExistRegisters.Any(c => minReg <= c.End && c.Start <= maxReg))
+                        if (notExistRegisters.Any(c => widerSpan.Overlaps(c.Start, c.End)))
                             merge = false;
                     }
 
@@ -166,18 +157,18 @@
                         equipType.Group4Registers.TryGetValue(functionCode, out int[] register4Step))
                     {
                         // When the current merged start is a listed register, every fourth
-                        // register from minReg to maxReg must also be listed; otherwise no listed
+                        // register of the wider span must also be listed; otherwise no listed
                         // register may fall inside the span at all.
-                        if (register4Step.Contains(startRegister))
+                        if (register4Step.Contains(mergedSpan.First))
                         {
-                            for (int i = minReg; i <= maxReg; i += 4)
+                            for (int i = widerSpan.First; i <= widerSpan.Last; i += 4)
                                 if (!register4Step.Contains(i))
                                 {
                                     merge = false;
                                     break;
                                 }
                         }
-                        else if (register4Step.Any(c => minReg <= c && c <= maxReg))
+                        else if (register4Step.Any(c => widerSpan.Overlaps(c, c)))
                             merge = false;
                     }
                     if (merge)
@@ -185,8 +176,7 @@
                         // The span widens only after all checks pass, so later tasks are compared
                         // against the span accepted so far, and the order of allEquipTasks can
                         // change which tasks join.
-                        startRegister = minReg;
-                        lastRegister = maxReg;
+                        mergedSpan = widerSpan;
                     }
                 }
                 if (merge)
@@ -205,12 +195,9 @@
                 data = new byte[unstuffedBaseBuffer.Length];
                 data[0] = unstuffedBaseBuffer[0];
                 data[1] = functionCode;
-                data[2] = (byte)(startRegister >> 8);
-                data[3] = (byte)(startRegister);
-                // The count field is the span length; e.g. 100..124 gives 25, written as 0x00
-                // 0x19.
-                data[4] = (byte)((lastRegister - startRegister + 1) >> 8);
-                data[5] = (byte)(lastRegister - startRegister + 1);
+                // Start and count fields come from the merged span; e.g. 100..124 gives the count
+                // 25, written as 0x00 0x19.
+                mergedSpan.WriteTo(data);
                 // The sum covers all but the last two bytes and is written into them before the
                 // frame is stuffed.
                 byte[] requestCrc = GetSum(ref data, 0, data.Length - 2);
@@ -274,38 +261,40 @@
             else if (functionCode == 0x03 || functionCode == 0x04)
             {
                 // Offsets are measured from the merged request's start register, which Merge set
-                // to the lowest start among the merged ranges.
-                int startRegister = (unstuffedBaseBuffer[2] << 8) + unstuffedBaseBuffer[3];
+                // to the lowest start among the merged ranges. The reply may carry fewer registers
+                // than were requested, so its own span is taken from its length.
+                RegisterSpan requestSpan = RegisterSpan.FromRequest(unstuffedBaseBuffer);
+                RegisterSpan replySpan = RegisterSpan.FromReply(requestSpan.First, unstuffedResponse);
                 result = new List<Tuple<EquipTask, byte[]>>();
 
                 foreach (EquipTask task in equipRequest.EquipTasks)
                 {
                     byte[] unstuffedBuffer = Unstaff(task.RequestData);
-                    int taskStartRegister = (unstuffedBuffer[2] << 8) + unstuffedBuffer[3];
-                    int taskCountRegister = (unstuffedBuffer[4] << 8) + unstuffedBuffer[5];
+                    RegisterSpan taskSpan = RegisterSpan.FromRequest(unstuffedBuffer);
+
+                    // A task outside the registers the reply carries makes the whole split return
+                    // null instead of partial results; the reply's sum bytes are never register
+                    // data.
+                    if (!replySpan.Contains(taskSpan))
+                        return null;
 
                     // Register data begins after the address, function and byte-count bytes, hence
                     // the 3; e.g. merged start 100 and a task at 105 for 4 registers copies 8
                     // bytes from offset 13.
-                    int responseOffset = 3 + (taskStartRegister - startRegister) * 2;
-                    // A task outside the reply's range makes the whole split return null instead
-                    // of partial results.
-                    if (taskStartRegister < startRegister ||
-                        responseOffset + taskCountRegister * 2 > unstuffedResponse.Length)
-                        return null;
+                    int responseOffset = 3 + (taskSpan.First - replySpan.First) * 2;
 
                     // Each per-task reply is rebuilt as address, function, byte count, data and a
                     // two-byte sum, 5 + 2n bytes; the byte-count field keeps only the low 8 bits
                     // of 2n.
-                    data = new byte[5 + (taskCountRegister * 2)];
+                    data = new byte[5 + taskSpan.ByteCount];
 
                     data[0] = unstuffedResponse[0];
                     data[1] = unstuffedResponse[1];
-                    data[2] = (byte)(taskCountRegister * 2);
+                    data[2] = (byte)taskSpan.ByteCount;
 
                     Array.Copy(unstuffedResponse,
                         responseOffset,
-                        data, 3, taskCountRegister * 2);
+                        data, 3, taskSpan.ByteCount);
 
                     // The sum covers everything before the final two bytes and is written into
                     // them, so each rebuilt reply carries its own sum.
@@ -438,5 +427,56 @@
         {
             return IsModBusPPP(frame, frame.Length);
         }
+        /// <summary>
+        /// Непрерывный диапазон регистров, границы включительно
+        /// </summary>
+        private readonly struct RegisterSpan
+        {
+            public RegisterSpan(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+            public int First { get; }
+            public int Last { get; }
+            public int Count => Last - First + 1;
+            public int ByteCount => Count * 2;
+
+            public static RegisterSpan FromRequest(byte[] request)
+            {
+                // In an unstuffed 0x03/0x04 request, indices 2..5 hold the big-endian start
+                // register and register count.
+                int first = (request[2] << 8) + request[3];
+                int count = (request[4] << 8) + request[5];
+                return new RegisterSpan(first, first + count - 1);
+            }
+            public static RegisterSpan FromReply(int first, byte[] reply)
+            {
+                // Address, function, byte count and the two sum bytes are not register data, hence
+                // the 5; e.g. an 11-byte reply carries 3 registers.
+                int count = (reply.Length - 5) / 2;
+                return new RegisterSpan(first, first + count - 1);
+            }
+            public void WriteTo(byte[] request)
+            {
+                request[2] = (byte)(First >> 8);
+                request[3] = (byte)First;
+                request[4] = (byte)(Count >> 8);
+                request[5] = (byte)Count;
+            }
+            public RegisterSpan Union(RegisterSpan other)
+            {
+                // The gap between the two spans, if any, becomes part of the result.
+                return new RegisterSpan(Math.Min(First, other.First), Math.Max(Last, other.Last));
+            }
+            public bool Contains(RegisterSpan other)
+            {
+                return First <= other.First && other.Last <= Last;
+            }
+            public bool Overlaps(int first, int last)
+            {
+                return First <= last && first <= Last;
+            }
+        }
     }
 }
